Setting up a dependency for several parameters takes one call to create or rename it and then a separate call per parameter, each in its own transaction. If one call fails midway, the library is left with a dependency that only some of its parameters use. Callers should be able to pass a set of parameter definition ids when creating or renaming a dependency, or link a set to an existing one, with everything stored or nothing. Repeated ids count once, and parameters not in the set are left alone. Existing calls and their failure results stay as they are.

CreateDependency validates the name, opens a transaction, runs spCreateDependency, reads the single new id and commits. UpdateDependency does the same with spUpdateDependency. Linking a parameter definition is a different operation: it goes through doTrans with one spSetParamDependency call that takes one idParamDef. Nothing here lets the record and its links share a transaction, because by the time a caller holds the new id, the transaction that produced it is already committed.

That matters because a dependency is only useful once parameters point at it, so creating one and linking several parameters is one action for the user. Today it becomes one commit for the name and one more per parameter. Each step can fail alone, and the caller has to notice which step failed and undo the earlier ones by hand. The same holds when a dependency is renamed and gets new parameters at the same time.

Suppose a caller wants a dependency called Diameter used by parameter definitions 12 and 15, and the database refuses the link for 15. Under the present lines, CreateDependency commits and returns an id, say 40, the link for 12 commits, and the link for 15 returns false. The library now holds dependency 40 with one of its two parameters. A retry with the same name then runs into the uniqueness check that ValidateDependency probably makes, since Diameter already exists.

With the new lines the same wish is one call: the name Diameter with the ids 12 and 15. The record is inserted, 12 is linked, 15 raises, and control goes to the existing catch, which rolls back, reports the error and returns 0. Neither the name nor the link for 12 remains, so a retry starts from a clean state. When both links succeed, the commit covers the record and both links, and the caller gets 40.

I considered leaving the methods alone and letting callers wrap the existing calls in an outer transaction. That depends on how BeginTransaction and doTrans behave when nested, which would have to be checked, and it makes every caller repeat the rollback logic that CreateDependency already has. Doing the links inside the transaction that CreateDependency and UpdateDependency open themselves needs no nesting at all.

I also prefer overloads to an optional argument on the existing methods. The class implements IObjectTreeQuery and is the base of CADLibrary, and changing the signature of a public method could break an interface mapping or a delegate built from the method. The short forms stay exactly as declared and pass an empty sequence on. For them the sequence of work is the same as now: validate, begin, one stored procedure, commit, with no link calls in between.

Validation stays first in both long forms. A bad name therefore produces the same reported exception whether or not ids come with it, and the ids are not even looked at in that case. The result conventions carry over too: 0 from a failed create, false from a failed update, with ReportError called once from the catch.

The ids are turned into an array before BeginTransaction. A caller may well pass a lazy sequence, perhaps one that queries the same connection, and I do not want that query to start in the middle of an open transaction. Taking the array early also means that a sequence which throws while being read fails before anything is written. It still ends in the same catch, which already runs today when validation throws before a transaction is opened.

Repeated ids are collapsed at the same point. Given 12, 15 and 12, the long form runs spSetParamDependency twice, not three times. Linking the same parameter to the same dependency again is probably harmless, but it is a wasted round trip, and a selection gathered from several places can easily contain duplicates. Distinct keeps the order of first appearance in practice, though nothing here relies on order because the result is all or nothing.

For the create case, the links have to run after the using statement ends. The new id comes from a disposable result of spCreateDependency, and some providers refuse a second command while a reader is open on the connection. The assignment of nNewID is the whole body of that using, so placing the links straight after it means the result is already disposed when the first link call goes out.

Renaming needs one decision: whether the given ids replace the links or add to them. I choose adding. UpdateDependency(40, "Width", ids) with the single id 7 renames the record and links 7, while a parameter already linked to 40 and absent from the set receives no call and keeps its link. Replacing would need a way to find and clear the current links, and clearing them silently from a method that so far only renames would be a surprise. The summary says this openly.

The third case is an existing dependency that should keep its name. Forcing a caller to send the old name through UpdateDependency just to link parameters would be awkward, so the single-parameter method gets an overload that takes a set of ids. I write it with BeginTransaction, CommitTransaction and RollbackTransaction as UpdateDependency does, not with doTrans, because the existing doTrans calls pass one expression and I would rather not assume that it accepts a loop. An empty set opens and commits a transaction without link calls and returns true.

All three paths share one small private method that calls spSetParamDependency for each id, so the argument mapping is written once for sets. It neither catches nor commits; an exception has to reach the caller's catch so that the rollback covers everything. It passes idDependency and idParamDef by name, just as the single-parameter call does. One thing remains to check: whether the procedure raises an error for an id that does not exist or simply updates no row. In the second case such an id passes silently, probably just as it does for a single link today. The procedure must also not commit by itself.

A test should pin down the rollback first: create with two ids where the second link fails, expect 0, and expect neither the name nor the first link in the database. It should also check that 12, 15, 12 links both parameters, that an empty set creates the record alone, that a rename with ids leaves other linked parameters untouched, and that an invalid name with ids writes nothing. Calls to the short forms should keep returning what they return now. The file's opening description mentions linking only in general terms, so it should say that a set can be linked together with a create or rename.

@@ -3,7 +3,9 @@
  * procedures, optionally storing values as Base64 DES ciphertext. GetDbProperties fills the cache
  * from the DbInfo query only when it is empty, and the set and remove methods also touch the cache
  * after calling the database. Dependencies are checked by name, then created, updated, deleted or
- * linked to parameter definitions inside transactions. Parameter values are read through SQL
+ * linked to parameter definitions inside transactions. Create and update can link a set of
+ * parameter definitions within their own transaction, and a set can also be linked to an existing
+ * dependency in one call. Parameter values are read through SQL
  * produced by the parameter-values table object for a definition. Most failures are caught, passed
  * to ReportError and turned into default results.
  */
@@ -185,13 +187,31 @@
         /// </summary>
         public int CreateDependency(string strDep)
         {
+            return CreateDependency(strDep, Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Creates the dependency and links every given parameter definition to it in the same
+        /// transaction: either the record and all the links are stored, or nothing is. Repeated
+        /// ids are linked once, and an empty sequence creates the dependency alone. Returns the
+        /// new id, or 0 after reporting any error, including one raised by a single link.
+        /// </summary>
+        /// <param name="strDep">Name of the new dependency</param>
+        /// <param name="paramDefIds">Ids of the parameter definitions to link</param>
+        public int CreateDependency(string strDep, IEnumerable<int> paramDefIds)
+        {
             try
             {
                 ValidateDependency(0, strDep);
+                // A lazy sequence may run its own query, so it is read before the transaction.
+                int[] arParamDefs = paramDefIds.Distinct().ToArray();
                 BeginTransaction();
                 int nNewID;
                 using (var dep = SP<int>(row => (int)row.idDepNew).spCreateDependency(name: strDep))
                     nNewID = ((IEnumerable<int>)dep).Single();
+                // The result of the create procedure is disposed by now, so the connection is free
+                // for the link calls.
+                LinkParamDefsToDependency(nNewID, arParamDefs);
                 CommitTransaction();
                 return nNewID;
             }
@@ -209,11 +229,28 @@
         /// </summary>
         public bool UpdateDependency(int nDep, string strDep)
         {
+            return UpdateDependency(nDep, strDep, Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Renames the dependency and links every given parameter definition to it in the same
+        /// transaction. The links are only added: a parameter that already uses the dependency and
+        /// is not in the sequence keeps its link. On any error neither the name nor the links
+        /// change, and false is returned.
+        /// </summary>
+        /// <param name="nDep">Id of the dependency</param>
+        /// <param name="strDep">New name, or the current one to keep it</param>
+        /// <param name="paramDefIds">Ids of the parameter definitions to link</param>
+        public bool UpdateDependency(int nDep, string strDep, IEnumerable<int> paramDefIds)
+        {
             try
             {
                 ValidateDependency(nDep, strDep);
+                // Read before the transaction, as in CreateDependency.
+                int[] arParamDefs = paramDefIds.Distinct().ToArray();
                 BeginTransaction();
                 SP().spUpdateDependency(idDep: nDep, name: strDep);
+                LinkParamDefsToDependency(nDep, arParamDefs);
                 CommitTransaction();
                 return true;
             }
@@ -236,6 +273,42 @@
         public bool SetParameterDependency(int nParam, int nDependency)
         {
             return doTrans(txn => txn.SP().spSetParamDependency(idDependency: nDependency, idParamDef: nParam));
+        }
+
+        /// <summary>
+        /// Links a set of parameter definitions to an existing dependency in one transaction, so
+        /// a failure on any of them leaves all of them as they were. Repeated ids are linked once.
+        /// An empty sequence changes nothing and returns true.
+        /// </summary>
+        /// <param name="paramDefIds">Ids of the parameter definitions to link</param>
+        /// <param name="nDependency">Id of the dependency</param>
+        public bool SetParameterDependency(IEnumerable<int> paramDefIds, int nDependency)
+        {
+            try
+            {
+                // Read before the transaction, as in CreateDependency.
+                int[] arParamDefs = paramDefIds.Distinct().ToArray();
+                BeginTransaction();
+                LinkParamDefsToDependency(nDependency, arParamDefs);
+                CommitTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RollbackTransaction();
+                ReportError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the transaction opened by the calling method. Exceptions are not caught
+        /// here, so that the caller rolls back everything it has done.
+        /// </summary>
+        private void LinkParamDefsToDependency(int nDependency, int[] arParamDefs)
+        {
+            foreach (int nParam in arParamDefs)
+                SP().spSetParamDependency(idDependency: nDependency, idParamDef: nParam);
         }
         #endregion Dependencies
 
